Assigning a tool holder to a common tool takes three database writes. If the second or third one fails, the earlier ones stay in the database, so an assembly can be left half recorded. The page also keeps showing the holder as if it had been assigned, and closing the page records its number. A failed assignment should leave no trace: earlier writes are taken back, the page returns to the common tool alone, and no holder number is kept. If the clean-up itself fails, the message should name the holder and common tool still partly linked. Successful assignments stay as they are.

AssgnComTl links the holder in tool to the common tool in comtool with three separate database calls. It inserts the assembly row through SaveAsmblyTlData, sets AssignTlHd to true in CMTool, and sets TlAssembly to 2 in TlHolder. Each call has to report exactly one affected row. When one does not, the method writes "Failed to save data!" to MsgLab and returns.

The early return protects the objects in memory, but it does nothing about what has already reached the database. If the second write fails, the row in TlAssembly stays. If the third fails, the row stays and the common tool is also marked as having a holder, while the holder's own record does not say it belongs to an assembly. The tables then contradict each other, and nothing in this method puts that right.

The second half of the problem is in ShowHdInfo. It calls AssgnComTl as a plain statement, and since the method returns void, the page cannot learn that the save failed. It goes straight on to UpdateAsmblyTlStatusPic and draws an assembly status for an assembly that was not completed. By then the holder name, number and picture are already on the page, so the only hint of trouble is the text in MsgLab.

That leftover display has a consequence. The close button on the assignment page copies tool.ToolNum into AssgndHdNo whenever HdNoLab has text. After a failed save HdNoLab still has text, so closing records the holder anyway. Whatever reads AssgndHdNo afterwards is probably told that the holder was assigned.

Take holder 12 and common tool 5, with the TlHolder update reporting 0 rows. Under the present lines the assembly row for the pair stays, common tool 5 stays marked, HdNoLab shows 12, and closing the page sets AssgndHdNo to 12. Under the new lines the mark on common tool 5 is set back to false, the assembly row is deleted, the holder fields are blank, AssgndHdNo is 0, and the message is still "Failed to save data!".

The cleanest database answer would be one transaction around all three writes. I decide against it here because each call hands UpdateTables a connection string and one command text, so every call probably opens its own connection. A real transaction would mean changing that shared helper, or packing all the statements into one batch whose affected-row count no longer tells me which step failed. Taking the finished writes back in reverse order needs only the calls this code already makes, and it keeps the one-row check on each step.

I split the work into a part that writes and a part that copies. SaveComTlAssgn does the three writes and cleans up after itself, CopyComTlToHd holds the existing copying of fields, and AssgnComTl runs them in that order and returns a bool. Its name stays, and a call that ignores the result still compiles. The CMTool update moves into MarkComTlAssgnd, because the forward step and the undo step differ only in the flag value.

UndoComTlAssgn has to know how far the save got. If marking the common tool failed, only the row needs to go, and trying to clear a flag that was never set could report a failure that means nothing. If the holder update failed, both go. The delete is attempted even when clearing the flag fails, since one leftover is better than two.

The flag goes back to false rather than to a remembered value. A holder is picked for a common tool that has none, so false should be the state before the assignment, though it is worth checking that no other route reaches this page with the flag already true. The delete matches both TlHdID and CMTlID, so it cannot touch an assembly that pairs the holder or the common tool with anything else. I accept one or more deleted rows as success, because an older leftover row for the same pair should disappear as well.

The undo can fail too, most likely for the same reason as the write. Showing the plain message then would hide the inconsistent state, so in that case the text names both numbers. For the example it reads "Failed to save data! Holder [TW12] and common tool [C5] are still partly linked in the database!". When the undo works, the user sees the same text as today.

On the page, a failure now clears the holder fields, hides the shank panel that was just filled for this holder, and puts the description back to the common tool's own text. TlStatusLabel needs no reset, because returning before UpdateAsmblyTlStatusPic leaves it as it was. The four holder fields are cleared in the same way when an assembly is broken, so both places share ClearHdInfo. In the break branch the clearing still comes first, before the lock button is switched off, so that path behaves as before.

I leave tool pointing at the holder after a failure instead of setting it to null. ShowHdInfo is also called from the form's control events, and that caller may read tool right afterwards, so a null there could turn a failed save into a crash. With HdNoLab empty and AssgndHdNo at 0, the reference is harmless on this page, since the close button checks the label before it reads the holder.

One limit remains. The undo relies on UpdateTables reporting a failure through its row count, as the present checks do. If it lets an exception out instead, the undo does not run, and that should be confirmed in the helper. A process that dies between two writes can also still leave a partial record, which only a transaction would prevent.

A test should make each write fail in turn. With the insert failing, no undo statement is sent. With the second write failing, exactly one delete for the pair follows. With the third failing, the flag is cleared and then the row is deleted. In all three cases HdNoLab is empty and AssgndHdNo is 0. Another case should let an undo step fail and check that the longer message names both numbers, and a last one should confirm that a successful assignment still copies the fields and draws the assembly status.

@@ -6,7 +6,8 @@
  * rules, ChkCrashPwd compares the change with the crash tolerance, and ChkPwdFn asks for a
  * password only when the MasterSecuOn setting is on. Assigning a holder to a common tool writes
  * three database changes through AssgnComTl. It then copies the common tool's fields into the
- * holder object held in `tool`.
+ * holder object held in `tool`. When one of the three writes fails, the earlier ones are taken
+ * back and the page shows the common tool alone again.
  */
 using System;
 using System.Text;
@@ -659,7 +660,8 @@
             if (RectArray[3].IsInside(cursorX, cursorY)) //EIT
             {                   
                 // HdNoLab holds text only while a holder is in `tool`, so this branch never reads
-                // the holder after a break has set it to null.
+                // the holder after a break has set it to null. A failed assignment clears the label
+                // too, so closing the page then does not record that holder.
                 if (HdNoLab.Text != "")                 
                     AssgndHdNo = tool.ToolNum;
 
@@ -682,11 +684,7 @@
                     // by setting AssgndHdNo to 0 and tool to null.
                     if (BreakCMTlFn())
                     {
-                        HdNameLab.Text = "";
-                        HdNoLab.Text = "";
-                        AsmbHdpicBttn.BackgroundImage = null;
-                        HdStatLab.Text = "";
-                        HdStatLab.Image = null;
+                        ClearHdInfo();
                         LockTlHdBttn.On = false;
                         myFunctionModel.SetDecimalFormat(TlLenBttn, 0);                       
 
@@ -733,7 +731,8 @@
         /// afterwards means nothing was chosen. The chosen number is one-based, so holder 12 is
         /// tool[11]. With profiles on, a holder that does not fit the common tool shows the
         /// returned message on No and returns silently on Cancel. Both of these reset AssgndHdNo to
-        /// 0 and skip ShowHdInfo.
+        /// 0 and skip ShowHdInfo. ShowHdInfo itself resets it to 0 when the assignment cannot be
+        /// saved.
         /// </summary>
         private void SelTlHdNumFn()
         {
@@ -764,10 +763,24 @@
         }
 
         /// <summary>
+        /// Empties the holder name, number, picture and status. Used after a break and after an
+        /// assignment that could not be saved.
+        /// </summary>
+        private void ClearHdInfo()
+        {
+            HdNameLab.Text = "";
+            HdNoLab.Text = "";
+            AsmbHdpicBttn.BackgroundImage = null;
+            HdStatLab.Text = "";
+            HdStatLab.Image = null;
+        }
+
+        /// <summary>
         /// Fills the holder labels and picture, then builds the description with the common tool's
         /// text first and the holder's text second. Each non-empty text goes on its own line.
         /// AssgnComTl runs before UpdateAsmblyTlStatusPic because it sets tool.AsgndTlID, which the
-        /// status picture reads.
+        /// status picture reads. When AssgnComTl fails, the holder is removed from the page again
+        /// and AssgndHdNo is reset to 0.
         /// </summary>
         private void ShowHdInfo()
         {            
@@ -801,7 +814,16 @@
 
             SetShankTaperPanelVis();
 
-            AssgnComTl();
+            if (!AssgnComTl())
+            {
+                // Nothing is assigned, so the page goes back to the common tool alone. MsgLab
+                // already holds the reason, and TlStatusLabel has not been redrawn yet.
+                ClearHdInfo();
+                ShankTaperPanel.Visible = false;
+                ToolDisc.Text = comTlStr == "" ? "" : comTlStr + Environment.NewLine;
+                AssgndHdNo = 0;
+                return;
+            }
 
             TWPanelFn.UpdateAsmblyTlStatusPic(tool.UseStatus, TlStatusLabel, tool.AsgndTlID, tool);
 
@@ -905,24 +927,96 @@
         }
 
         /// <summary>
-        /// Links the holder in `tool` to the common tool in `comtool` with three database writes.
-        /// It inserts the assembly row, marks the common tool with AssignTlHd true, and sets the
+        /// Links the holder in `tool` to the common tool in `comtool`. The database is written
+        /// first, and the objects in memory change only after every write has succeeded. Returns
+        /// false when the assignment was not saved; MsgLab then holds the reason.
+        /// </summary>
+        private bool AssgnComTl()
+        {
+            if (!SaveComTlAssgn())
+                return false;
+
+            CopyComTlToHd();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the assembly row, marks the common tool with AssignTlHd true, and sets the
         /// holder's TlAssembly value to 2. Each write must report exactly one affected row. On the
-        /// first one that does not, a message is shown and the method returns before anything in
-        /// memory changes.
-        /// </summary>
-        private void AssgnComTl()
+        /// first one that does not, the writes already made are taken back and a message is shown.
+        /// </summary>
+        private bool SaveComTlAssgn()
         {
             if (!SaveAsmblyTlData())
             {
-                MsgLab.Text = "Failed to save data!"; return;
-            }
-            if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB,
-                 SQLFunctions.CmdUpdateOneVal("CMTool", "AssignTlHd", true, "ToolID", comtool.ToolID)) != 1)
-            { MsgLab.Text = "Failed to save data!"; return; }
+                MsgLab.Text = "Failed to save data!";
+                return false;
+            }
+            if (!MarkComTlAssgnd(true))
+            {
+                UndoComTlAssgn(false);
+                return false;
+            }
             if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB,
                    SQLFunctions.CmdUpdateOneVal("TlHolder", "TlAssembly", 2m, "TlHdID", tool.ToolID)) != 1)
-            { MsgLab.Text = "Failed to save data!"; return; }
+            {
+                UndoComTlAssgn(true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the AssignTlHd flag of the common tool to the database only; comtool itself is
+        /// not changed here.
+        /// </summary>
+        private bool MarkComTlAssgnd(bool assgnd)
+        {
+            return SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB,
+                 SQLFunctions.CmdUpdateOneVal("CMTool", "AssignTlHd", assgnd, "ToolID", comtool.ToolID)) == 1;
+        }
+
+        /// <summary>
+        /// Takes back the writes of a failed assignment, last one first. comTlMarked tells whether
+        /// the common tool had already been marked. The assembly row is deleted even when clearing
+        /// the mark fails. If anything is left behind, the message names the holder and the common
+        /// tool.
+        /// </summary>
+        private void UndoComTlAssgn(bool comTlMarked)
+        {
+            bool undone = true;
+            if (comTlMarked)
+                undone = MarkComTlAssgnd(false);
+            if (!DelAsmblyTlData())
+                undone = false;
+
+            if (undone)
+                MsgLab.Text = "Failed to save data!";
+            else
+                MsgLab.Text = "Failed to save data! Holder [TW" + tool.ToolNum + "] and common tool [C" + comtool.ToolNum +
+                    "] are still partly linked in the database!";
+        }
+
+        /// <summary>
+        /// Deletes the TlAssembly row of this holder and this common tool. Returns true when at
+        /// least one row was removed.
+        /// </summary>
+        private bool DelAsmblyTlData()
+        {
+            var sb = new StringBuilder();
+            sb.Append("DELETE FROM [dbo].[TlAssembly] WHERE [TlHdID]='"); sb.Append(tool.ToolID);
+            sb.Append("' AND [CMTlID]='"); sb.Append(comtool.ToolID); sb.Append("'");
+
+            return SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString()) >= 1;
+        }
+
+        /// <summary>
+        /// Updates the objects in memory after the assignment has been saved, and writes the event
+        /// log entry.
+        /// </summary>
+        private void CopyComTlToHd()
+        {
 
                 // Copies the common tool's identity, cutting and coolant fields into the holder
                 // object so it acts as the assembled tool. TlHdAsmby 2 matches the value just
